Code that sets up a tab string line can rule out chords, but it cannot rule out marquee selection: every held press starts the long-click timer. Let it turn marquee selection off per line, so a long press there never becomes a selection. Lines that don't ask for this must behave as they do today.

InjectDependencies takes the mapper, an editability callback and isChordsAllowed, so whoever sets up a line can restrict what a drag may do across strings. A held press has no such switch. HandlePointerDown records the press position and then always calls StartCoroutine(StartLongClickDetection()), so every line turns a still press into a marquee after marqueeClickTime. In a view that only wants note entry, a user who presses and hesitates before moving ends up with a selection instead of a note.

I follow the precedent of isChordsAllowed and add an optional last argument, isMarqueeAllowed, defaulting to true. Existing calls with two or three arguments keep compiling and keep the marquee. A very large hold time could fake the same result, but it would leave a pointless coroutine waiting after each press and hide the intent. Checking the flag at the press is clearer, because a line without the marquee then starts no timer at all.

The backing field needs care. isChordsAllowed has no initializer, so it is false until injection. If the new field did the same, a line that receives a press before InjectDependencies runs would lose the marquee it has now, so I initialize it to true. The flag is read at press time, which means that changing it during a hold does not stop a timer already running. That seems acceptable for a setup option. The comments that describe the timer and the defaults also have to mention the new condition.

With InjectDependencies(mapper, callback, false), a press starts the timer today and still does afterwards. With InjectDependencies(mapper, callback, true, false), which does not compile today, chords stay allowed and a press starts no coroutine however long it is held; its release is then probably treated as an ordinary click. A test should pin down that a long hold starts no marquee with the flag off, that it still starts one with the argument omitted, and that it still starts one on a line that was never injected.

@@ -3,7 +3,8 @@
  * shared TabEditorCanvas instance for coordinate mapping, note creation and popups. Awake
  * registers four event triggers. A press starts a timer, and a drag before the timer ends
  * stretches a new note across time and, when chords are allowed, across strings. A press held
- * still for marqueeClickTime sends later Drag events to the background controller for marquee
+ * still for marqueeClickTime, when the marquee is allowed, sends later Drag events to the
+ * background controller for marquee
  * selection until release. On release, a plain click becomes a note one grid division long, while
  * a finished drag finalizes the dragged note and opens a fret or chord popup.
  */
@@ -38,6 +39,11 @@
     private Vector2 pointerDownStartPosition;
     private CoordsToStringIndexMapper coordsToStringIndexMapper;
     private bool isChordsAllowed;
+    /// <summary>
+    /// Read on pointer down; when false, a held press never starts the long-click timer. Starts as
+    /// true so that the marquee also works before dependencies are injected.
+    /// </summary>
+    private bool isMarqueeAllowed = true;
 
     // Cached references for dependancy injection
     private Func<bool> isTabEditableCallback;
@@ -50,14 +56,16 @@
 
     /// <summary>
     /// HandleOnDrag uses the mapper without a null check, so this must run before note drags. A
-    /// null editability callback leaves the tab editable, and chords are allowed by default.
+    /// null editability callback leaves the tab editable, and both chords and the long-click
+    /// marquee are allowed by default.
     /// </summary>
     public void InjectDependencies(CoordsToStringIndexMapper mapper, Func<bool> isTabEditableCallback, 
-        bool isChordsAllowed = true)
+        bool isChordsAllowed = true, bool isMarqueeAllowed = true)
     {
         this.coordsToStringIndexMapper = mapper;
         this.isTabEditableCallback = isTabEditableCallback;
         this.isChordsAllowed = isChordsAllowed;
+        this.isMarqueeAllowed = isMarqueeAllowed;
     }
 
     /// <summary>
@@ -162,9 +170,12 @@
             TabEditorCanvas.Instance.MapFromBackgroundScrollRectToNotationObjectRootPos(
                 (PointerEventData) data);
 
-        // Each press starts its own timer; a drag or an early release clears isPossibleLongClick,
-        // so that timer ends without effect.
-        StartCoroutine(StartLongClickDetection());
+        // When the marquee is allowed, each press starts its own timer; a drag or an early release
+        // clears isPossibleLongClick, so that timer ends without effect.
+        if (isMarqueeAllowed)
+        {
+            StartCoroutine(StartLongClickDetection());
+        }
        
     }
 
